Populating the foreign fields of a list of DecColourSchema records can leave it half done. If the lookup for one record fails, the records before it already carry freshly read names and the rest still hold their earlier ones, with nothing to tell them apart. Callers that catch the error and go on using the list then work with mixed data. We want list population to be all or nothing: when any lookup fails, the error still reaches the caller and no record has changed. On success the results stay as they are today, though names appear only once every lookup has finished.

The list overload of PopulateForeignFields walks the list with ForEach and calls the single-entity overload on each item. That overload calls GetDetails with the entity's Id and at once writes the answer to DecNameC. Lookup and assignment therefore alternate, one record at a time. GetDetails probably goes to the database, so it can fail on any item for reasons unrelated to that item, such as a timeout or a dropped connection.

When that happens, the exception leaves ForEach in the middle of the list. Take three records with Ids 1, 2 and 3 whose DecNameC values are "A", "B" and "C", and suppose the lookups give "Red" and "Green" for the first two and throw for the third. Under the present lines the caller gets the exception and a list reading "Red", "Green", "C". The method changes the caller's own instances, so there is no untouched copy to fall back on, and nothing on the records says which ones were refreshed.

The cure is to separate reading from writing. I run all the lookups first and keep each result next to its entity, then assign DecNameC in a second loop. With the same three records the third lookup still throws, but it does so before any assignment, and the list still reads "A", "B", "C". If all three succeed, say with "Red", "Green" and "Blue", both versions end with those three names on the same instances, and the same list object comes back.

I considered keeping the single loop and restoring old values in a catch block. That means writing to each affected record twice on failure, and if the DecNameC setter notifies anyone, observers would see a name arrive and vanish again. Catching the error per item and carrying on is worse, because it hides a failure that callers receive today. Collecting first needs no recovery code at all: an exception simply leaves the method while the records are still as they were.

To read a name without assigning it, the lookup has to come out of the single-entity overload. I move it into a private method, LookupDecName, which takes the entity and returns the string. It takes the entity and not the Id so that I need not restate the Id's type, and so that the null behaviour stays put: a null entity still throws when its Id is read, before any lookup is made. The local still starts as null, so a GetDetails that leaves the ref argument unassigned still yields null. The single overload now calls this method and assigns the result, which gives the same outcome as before.

For the intermediate results I use a list of KeyValuePair holding entity and name, not a list of names matched by position. If assigning DecNameC raises an event and a handler reorders or removes items from the caller's list, positions would drift, whereas pairs always put the right name on the right record. The second loop also runs over my own collection, so such a handler cannot disturb the iteration. This needs System.Collections.Generic, and the anonymous delegate style stays as it is.

The edge cases follow from that. An empty list makes no lookups, assigns nothing and is returned as it came. A null item makes the collecting loop throw, so the records before it are now left alone too. An instance that appears twice is looked up twice and assigned twice, as today. The number of lookups is still one per item and their order is unchanged; the extra cost is one small pair per record until the method returns.

Two differences deserve attention. Names no longer appear progressively, so anything watching the records sees them change together after the last lookup. The list overload also stops going through the single-entity overload, which is virtual by way of override; a subclass that overrides only that one would no longer influence list population. I think such a subclass is unlikely for a concrete provider, but it should be checked. The guarantee also covers lookups only: if a DecNameC setter itself throws, the records already assigned keep their new names.

A test should use a provider whose GetDetails can be made to fail for a chosen Id. It should pin down that a failure on the last of three records lets the exception through and leaves all three DecNameC values alone, that a successful run sets each record's own name and returns the same list, and that a lookup finding nothing sets null. A null item placed after a valid one should likewise leave the valid one unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BrataTo.Data.SqlClient
@@ -32,12 +33,9 @@
 		/// </returns>
 		public override BrataTo.Entities.DecColourSchema PopulateForeignFields(BrataTo.Entities.DecColourSchema entity)
 		{
-			// Starts as null, so if GetDetails leaves the ref argument unassigned, DecNameC is set
-			// to null rather than keeping its earlier value.
-			string _DecName = null;
-			// Only the Id is passed, so Id must already be set before calling this. A null entity
-			// throws here, before any lookup is made.
-			GetDetails(entity.Id, ref _DecName);
+			// Id must already be set before calling this. When nothing is found the name is null,
+			// and DecNameC is set to null rather than keeping its earlier value.
+			string _DecName = LookupDecName(entity);
 			
 			entity.DecNameC = _DecName;
 			
@@ -50,6 +48,10 @@
 		///		<see cref="BrataTo.Entities.DecColourSchema"/> 
 		///		instances in the specified list.
 		/// </summary>
+		/// <remarks>
+		///		If the lookup for any instance fails, the exception reaches the caller and
+		///		no instance in the list has been changed.
+		/// </remarks>
 		/// <param name="entityList">
 		///		The list to get the relationships for. 
 		///	</param>
@@ -58,17 +60,49 @@
 		/// </returns>
 		public override BrataTo.Entities.TList<BrataTo.Entities.DecColourSchema> PopulateForeignFields(BrataTo.Entities.TList<BrataTo.Entities.DecColourSchema> entityList)
 		{
-			// Calls the single-entity overload once per item, so a list of n records makes n
-			// separate GetDetails lookups. An empty list returns unchanged.
+			// Each name is kept with its entity rather than by position, so the assignments below
+			// do not depend on the order or content of the caller's list.
+			List<KeyValuePair<BrataTo.Entities.DecColourSchema, string>> names =
+				new List<KeyValuePair<BrataTo.Entities.DecColourSchema, string>>();
+			
+			// Makes one lookup per item, so a list of n records makes n separate GetDetails
+			// lookups. Nothing is assigned yet: a lookup that throws leaves every entity as it was.
 			entityList.ForEach(delegate(BrataTo.Entities.DecColourSchema entity)
 			{
-				PopulateForeignFields(entity);
+				names.Add(new KeyValuePair<BrataTo.Entities.DecColourSchema, string>(entity, LookupDecName(entity)));
 			});
+			
+			// All lookups have succeeded. An empty list gets here with nothing to assign.
+			foreach (KeyValuePair<BrataTo.Entities.DecColourSchema, string> pair in names)
+			{
+				pair.Key.DecNameC = pair.Value;
+			}
 			
 			return entityList;
 		}//End populate.
 		#endregion
 		
 
+		#region LookupDecName
+		/// <summary>
+		///		Reads the name belonging to the entity without changing the entity.
+		/// </summary>
+		/// <param name="entity">
+		///		The entity whose Id is looked up.
+		///	</param>
+		/// <returns>
+		///		the name, or null if the lookup does not supply one.
+		/// </returns>
+		private string LookupDecName(BrataTo.Entities.DecColourSchema entity)
+		{
+			// Starts as null, so null is returned if GetDetails leaves the ref argument unassigned.
+			string _DecName = null;
+			// Only the Id is passed. A null entity throws here, before any lookup is made.
+			GetDetails(entity.Id, ref _DecName);
+			
+			return _DecName;
+		}
+		#endregion
+
 	} // end class
 } // end namespace
